The telemetry collector that counts projects using shared Git credentials hides its one real decision. Which projects count as using a shared credential can only be worked out by reading through nested checks inside the paging loop, and the per-space and all-spaces entry points each repeat the same steps to count and report. Anyone adding a credential type or checking the rule has to untangle all of that first. Restructure the collector so that the rule stands on its own and both scopes share one path. The reported key, the counts and the failure behaviour must stay exactly as they are.

The collector has two public entry points, CollectForSpace and CollectForAllSpaces. Each scopes the document store, awaits the same counting routine, and wraps the number in a pair with TelemetryKey. Only the scoping call differs between them: ForSpace(spaceId) in one and ForAllSpacePartitions() in the other. The remaining steps are written twice, so a change to how the result is reported has to be made twice.

The bigger awkwardness is in the loop. Whether a project counts is decided by an if on PersistenceSettings.Type, then a switch over a null-conditional cast, then two case labels that fall into an increment. The switch has no default, and the case where the settings are not GitPersistenceSettings only works because a null switch value matches no label. That is correct, but it needs a comment to explain it, and the rule is tangled up with paging and counting.

I want the rule as a yes-or-no question about a single project, so I put it in a private static method, UsesSharedCredentials, which takes a Project and returns a bool. The loop then says only that it increments when the answer is yes. Inside the method the two reasons for rejecting a project become explicit early returns, and the last line names the two credential types that count. If a further type ever counts as shared, that last expression is the place to add it.

For the entry points, I let the shared routine build the pair as well as the count, since both callers do exactly the same thing with the number. Each entry point then only chooses its scope. I considered leaving the routine returning an int and just tidying the loop, but that keeps the duplicated wrapping. I also considered moving the credential check into the query, next to IsVersionControlled. I don't know whether the store can filter on the credential type, and if it can't, the query would fail or give different numbers, so the check stays in memory on the loaded document.

Failure behaviour needs some care. A single property pattern reaching down to Credentials.Type would be shorter, but it would quietly turn missing settings or missing credentials into "not counted", where today the member access throws. I therefore keep the plain access to project.PersistenceSettings.Type and to gitSettings.Credentials.Type. I also keep async and await on both entry points instead of returning the inner task directly. That way an exception from ForSpace or ForAllSpacePartitions still surfaces through the returned task and not synchronously at the call.

Take three version-controlled projects, one with ReferenceCredential, one with GitHubAppConnection and one with some other credential type. Today the first two reach the increment and the third matches no label, which gives 2. With the new method the answers are true, true and false, so the result is again 2. Now take a project whose settings report VersionControlled but are not GitPersistenceSettings. Today the cast gives null, no label matches and nothing is added; in the new method the type test fails and it returns false, so again nothing is added.

The value in the pair has to remain a boxed int under the same key. An existing test awaits CollectForSpace, deconstructs the pair and takes the count from it, so a richer value such as a split per credential type would probably break it, and whatever consumes the telemetry too. A split might be useful one day, but it changes what is reported and is a separate decision. The method signatures also stay as they are, so callers need no change.

A test should pin down the mixed case above through CollectForSpace, expecting 2, and the same through CollectForAllSpaces with projects spread over two spaces, since both now go through the same path. A store with no version-controlled projects should give 0. It is also worth checking that a store holding only projects with other credential types gives 0, because that is the result an overly loose version of the rule would get wrong first.

@@ -27,44 +27,41 @@
 
     public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
     {
-        var scopedDocumentStore = projectDocumentStore.ForSpace(spaceId);
-        var gitProjectsUsingSharedCredentialsCount = await GetGitProjectsUsingSharedCredentialsCount(scopedDocumentStore, cancellationToken);
-
-        return new(TelemetryKey, gitProjectsUsingSharedCredentialsCount);
+        return await CollectFrom(projectDocumentStore.ForSpace(spaceId), cancellationToken);
     }
 
     public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
     {
-        var scopedDocumentStore = projectDocumentStore.ForAllSpacePartitions();
-        var gitProjectsUsingSharedCredentialsCount = await GetGitProjectsUsingSharedCredentialsCount(scopedDocumentStore, cancellationToken);
-
-        return new(TelemetryKey, gitProjectsUsingSharedCredentialsCount);
+        return await CollectFrom(projectDocumentStore.ForAllSpacePartitions(), cancellationToken);
     }
 
-    async Task<int> GetGitProjectsUsingSharedCredentialsCount(IDocumentStore<Project, string> scopedDocumentStore, CancellationToken cancellationToken)
+    async Task<KeyValuePair<string, object>> CollectFrom(IDocumentStore<Project, string> scopedDocumentStore, CancellationToken cancellationToken)
     {
         var query = scopedDocumentStore.Query().Where(p => p.IsVersionControlled);
         var gitProjectsUsingSharedCredentialsCount = 0;
 
         await foreach (var project in scopedDocumentStore.GetPagedResults(query, cancellationToken))
         {
-            // The settings type is checked again on the loaded document, on top of the query
-            // filter. Only projects that pass both checks are inspected further.
-            if (project.PersistenceSettings.Type == PersistenceSettingsType.VersionControlled)
-            {
-                // Settings that are not GitPersistenceSettings make the switch value null, which
-                // matches no case. For example, three projects using ReferenceCredential,
-                // GitHubAppConnection and some other type give 2.
-                switch ((project.PersistenceSettings as GitPersistenceSettings)?.Credentials.Type)
-                {
-                    case GitRepositoryAccessCredentialType.ReferenceCredential:
-                    case GitRepositoryAccessCredentialType.GitHubAppConnection:
-                        gitProjectsUsingSharedCredentialsCount++;
-                        break;
-                }
-            }
+            if (UsesSharedCredentials(project))
+                gitProjectsUsingSharedCredentialsCount++;
         }
 
-        return gitProjectsUsingSharedCredentialsCount;
+        return new(TelemetryKey, gitProjectsUsingSharedCredentialsCount);
+    }
+
+    // The rule for what counts as a shared credential. For example, three projects using
+    // ReferenceCredential, GitHubAppConnection and some other type give true, true and false.
+    static bool UsesSharedCredentials(Project project)
+    {
+        // Checked on the loaded document, on top of the query filter.
+        if (project.PersistenceSettings.Type != PersistenceSettingsType.VersionControlled)
+            return false;
+
+        if (project.PersistenceSettings is not GitPersistenceSettings gitSettings)
+            return false;
+
+        return gitSettings.Credentials.Type
+            is GitRepositoryAccessCredentialType.ReferenceCredential
+            or GitRepositoryAccessCredentialType.GitHubAppConnection;
     }
 }
